The invitable-friends and mutual-friends wrappers in FBJSONNodes each declare their own copy of the cursors node, with the same before and after string fields. Because the two copies are separate, any change to how Graph cursors are read has to be made twice and can drift. The cursors shape should be declared once and shared by both wrappers. Existing code that names either wrapper's cursors type, and every response container that nests these nodes, must keep compiling and parsing the same JSON into the same values.

Each wrapper class groups the structs that JsonUtility fills for one Graph response shape. Two of them, InvitedFriend and MutualFriend, each declare a serializable struct named CursorsNode with exactly two public string fields, before and after, in the same order. Each wrapper's PagingNode holds a field named cursors of that type. The only difference between the two declarations is which class encloses them. This is the only exact duplicate in the file: the other repeated names cover different shapes.

The wrappers exist so that groups can reuse names without clashing, and the header comment says so. That explains repeated names for different shapes, but it does not justify two copies of one shape. The paging cursors are the same Graph object for both endpoints. If a third field ever needed reading from it, or a field needed renaming to follow the service, both copies would have to change in step. Nothing in the code makes them stay equal.

The main constraint is the type names. Code elsewhere may write FBJSONNodes.InvitedFriend.CursorsNode or FBJSONNodes.MutualFriend.CursorsNode. I can't assume it doesn't, and I'm not allowed to drop a name for looking unused. C# has no alias for a nested type at class scope. A using alias would only help inside the file that declares it.

I still have a way to keep both names while declaring the struct once, through nested type inheritance. If a class derives from a base that declares a nested type, the derived class name can qualify that type. So I'll add an abstract base class, CursorPaged, inside FBJSONNodes that declares CursorsNode once, and make InvitedFriend and MutualFriend derive from it. Then FBJSONNodes.InvitedFriend.CursorsNode and FBJSONNodes.MutualFriend.CursorsNode both resolve to FBJSONNodes.CursorPaged.CursorsNode.

Inside each wrapper, the PagingNode field `public CursorsNode cursors;` needs no edit. Simple-name lookup from a nested struct searches the containing class, including inherited members, before it reaches the outer class. The inherited CursorsNode is found exactly where the old local one was.

I considered moving CursorsNode to the top level of FBJSONNodes, beside PictureNode and PicDataNode. That would read flatter, but the nested names would vanish. Member lookup on InvitedFriend searches InvitedFriend and its base classes, not the class that encloses it, so FBJSONNodes.InvitedFriend.CursorsNode would stop compiling. Having the wrappers derive from FBJSONNodes itself would technically bring the outer types into scope. But it would make each wrapper inherit every other wrapper as a nested member, which is worse than the duplication. A small dedicated base class is the narrowest way to share. I'll make it abstract because it only carries type declarations and is never meant to be instantiated. The wrappers themselves stay concrete, so any existing construction of them still compiles.

I looked at the other near-duplicates and rejected merging each of them:
- The three PagingNode structs differ. InvitedFriend's has next and cursors, MutualFriend's has only cursors, AuthFriend's has only next. A union would start filling fields for callers that never had them.
- The two SummaryNode structs disagree on the type of total_count: string in MutualFriend, int in AuthFriend. Unifying either way would change what a caller reads from the mutual friends summary.
- MutualFriend's picture data declares height and width as strings. The top-level PicDataNode declares them as long, and InvitedFriend's has neither.
- AuthFriendNode and BasicInvitedFriendNode have the same id and name fields. But they are reached by different simple names, and inheritance cannot give one struct two different simple names.

So CursorsNode is the only merge that changes no field, type or name.

JsonUtility does not care what the nested type is called, only about its fields and the Serializable attribute. The shared struct keeps [Serializable] and the same two public string fields. The PagingNode fields that use it keep the field name cursors. The JSON shape read by each response container is unchanged, so nothing stored or sent is affected.

Take a paging object of {"cursors":{"before":"b1","after":"a1"},"next":"n1"} under the invitable friends response. Today it fills the InvitedFriend PagingNode with next "n1", cursors.before "b1" and cursors.after "a1". With the shared struct it gives exactly the same three values, now held in a CursorPaged.CursorsNode.

For the mutual friends response, {"cursors":{"before":"b2"}} gives cursors.before "b2" today and after left null, because the key is missing. The shared struct behaves the same: before "b2", after null. That matches the header comment's promise that absent keys leave fields at their defaults.

There are two effects a caller could notice, and both should be stated plainly. First, InvitedFriend.CursorsNode and MutualFriend.CursorsNode become the same type. A value of one can now be assigned to the other. Code that overloaded a method once per cursors type would now see two identical signatures and fail to compile. I don't expect such overloads, but they are possible. Second, anything that reflects on type names, such as Type.FullName or a switch on typeof, will see the struct nested under CursorPaged rather than under each wrapper. Ordinary field access like response.paging.cursors.after is untouched, and so is every field in the response containers that names AuthFriend.DataNode, PictureNode, BasicInvitedFriendNode, InvitedFriend.DataNode and PagingNode, or the MutualFriend node, paging and summary types. None of those types changes.

The header comment currently says the wrappers only group their own structs. After this change that is no longer the whole story for two of them, so I'll extend it to say that shapes identical across groups live once in an abstract base, and that InvitedFriend and MutualFriend share CursorsNode that way. The rest of the comment stays true. The wrappers still hold no fields, the per-group names for different shapes still avoid clashes, and missing keys still leave defaults. I'll also give the new base class a short banner comment in the same style as the existing ones.

A test should parse both paging payloads above through JsonUtility into the real response containers and assert the before, after and next values. It should also check that typeof(FBJSONNodes.InvitedFriend.CursorsNode) and typeof(FBJSONNodes.MutualFriend.CursorsNode) are the same type and both compile. A third check should serialize a filled PagingNode with JsonUtility.ToJson and confirm the cursors object still uses the keys before and after, so the shape the app reads has not moved.

@@ -3,8 +3,11 @@
  * so JsonUtility can fill them, and the containers in FBJSONResponse nest these types as fields.
  * The wrapper classes InvitedFriend, BasicInvitedFriend, MutualFriend and AuthFriend hold no
  * fields of their own; they only group the structs for each response shape, which lets groups
- * reuse names like PictureNode and PagingNode without clashing. Keys absent from a response leave
- * the matching field at its default, so callers get zero, false or null rather than an error.
+ * reuse names like PictureNode and PagingNode without clashing. Shapes that are identical across
+ * groups live once in an abstract base instead: InvitedFriend and MutualFriend both derive from
+ * CursorPaged, so InvitedFriend.CursorsNode and MutualFriend.CursorsNode name the same struct.
+ * Keys absent from a response leave the matching field at its default, so callers get zero,
+ * false or null rather than an error.
  */
 using UnityEngine;
 using System;
@@ -34,8 +37,18 @@
 	[Serializable]
 	public struct PictureNode{ public PicDataNode data; }
 
+	/** Cursor paging shared by the friend lists that page with before/after cursors *****/
+	public abstract class CursorPaged
+	{
+		[Serializable]
+		public struct CursorsNode{
+			public string before;
+			public string after;
+		}
+	}
+
 	/** Invited Friend FBJSONNode - requires P.I *****/
-	public class InvitedFriend
+	public class InvitedFriend : CursorPaged
 	{
 		[Serializable]
 		public struct PicDataNode
@@ -53,12 +66,6 @@
 			public string id;
 			public string name;
 			public PictureNode picture;
-		}
-
-		[Serializable]
-		public struct CursorsNode{
-			public string before;
-			public string after;
 		}
 
 		[Serializable]
@@ -81,7 +88,7 @@
 	}
 
 	/** Mutual Friend FBJSONNode - requires Friends List Permission *****/
-	public class MutualFriend
+	public class MutualFriend : CursorPaged
 	{
 		[Serializable]
 		public struct DataNode{
@@ -100,12 +107,6 @@
 			public string token;
 			public PictureNode picture;
 			public string id;
-		}
-
-		[Serializable]
-		public struct CursorsNode{
-			public string before;
-			public string after;
 		}
 
 		[Serializable]
